When an archive fails verification, the outcome does not always say why. If a listed file never gets a verification result, the boolean is false, yet the per-file dataset leaves that file out, so every row can read as verified. A workflow that writes only the boolean learns even less.

The dataset should also hold a row, marked not verified, for each listed file left without a result when results fall short of the list. The log should state any mismatch between results and listed files and name each file that failed or got no result. The boolean and the dataset's columns must stay as they are.

The two outputs of this step disagree in one case. The boolean comes from a count comparison together with a check that every value is true, so a listed file without a result makes it false. The dataset is filled only by walking `verifyResult`, and the comment there says outright that a listed file without a result gets no row. The one fact that decides the outcome is therefore the one the dataset omits.

Take three listed files, `C:\in\a.zip`, `C:\in\b.zip` and `C:\in\c.zip`, with true results for the first two only. Today `verifyResult.Count` is 2 and `construct.fileList.Count` is 3, so `isVerified` is false, while the dataset holds two rows that both say true. Someone filtering the dataset on unverified files finds nothing and has to compare it with the folder by hand. With the new behaviour the dataset has a third row, `C:\in\c.zip` with false, and the log carries `Results received: 2, files listed: 3` and `No verification result: C:\in\c.zip`.

I leave the computation of `isVerified` alone. It already treats a missing result as a failure, which is the right verdict, and workflows probably branch on it. What is missing is the explanation, so I work out the files without a result right after the verdict and hand that list to both the dataset and the log. Computing it once keeps those two from drifting apart.

The simplest approach would be to walk the file list and look each path up in the dictionary. I don't trust that fully, because it assumes the keys of `verifyResult` are spelled exactly like the listed paths. The keys come from `CompClient.Verify`, and whether they are full paths or bare names still has to be checked there. A strict lookup against bare names would mark every file as missing. So I compare whole paths first, ignoring case, and then compare only the name part of whatever is left over on both sides.

The order of those two passes matters, and so does using each result only once. Suppose the list holds `C:\in\a.zip` and `C:\old\a.zip`, and the only result is for `C:\old\a.zip`. A single pass by name would let `C:\in\a.zip` claim that result and would report the wrong file as missing. With whole paths first, `C:\old\a.zip` takes its own result, nothing is left for the name pass, and `C:\in\a.zip` is correctly the one without a result.

Using each result once also mirrors the count comparison. If there are fewer results than listed files, at least one listed file must end up unmatched, so a shortfall always yields at least one row with false. If the filter ever returned the same path twice, the second entry would appear as not verified. That looks odd, but it is exactly why the count fails in that case, so I prefer it to hiding the duplicate.

I also stop early when there are at least as many results as listed files. With equal counts and all true values the archive passes, and a dataset that then showed a false row merely because the keys are spelled differently would contradict the boolean. The early return means the dataset is exactly what it is today in every case except a shortfall. The price is that equal counts with mismatched names go unnoticed, but the verdict has that same blind spot, and changing the verdict is not what is wanted here.

More results than listed files is the remaining way to get false. No listed file is missing then, so no extra row makes sense, and all the values may be true. The log line with the two counts covers this: it is written whenever the counts differ, in either direction. For one listed file and two true results it reads `Results received: 2, files listed: 1`, which at least explains the false.

For the dataset I keep the two columns `File` and `Verified`. A third column giving the reason would be tidy, but later steps may depend on the current shape, and the log can carry the difference between a failed check and an absent result. Rows from the results keep their place at the top, and the files without a result follow in list order. A consumer that counts rows will see more of them in the shortfall case, which is the intended difference.

The log lines matter for the workflow that fills only the variable, since it never creates a dataset. They are written after both outputs, inside the same `ThreadExecution.Execute` call, because that is where the result exists. An archive that passes adds nothing to the log, as its counts agree, no value is false and the list of files without a result is empty.

For the name part I cut after the last backslash or slash by hand instead of calling `Path.GetFileName`. On the .NET Framework that method throws for characters that are invalid in a path, and a step that reports a failed archive today should not start throwing over an unusual key. Accepting both separators also helps if the keys use forward slashes. The matching is quadratic in the worst case, but it runs only on a shortfall, so I see no need for a lookup table with its own handling of duplicates.

Tests should pin the three-file example for the boolean, the rows and their order, and the same-name pair in two folders. They should also cover bare-name keys with one missing, equal counts giving no additional rows, and an empty list with an empty result still giving true, no rows and no new log lines. A case with a result whose value is false should check that its existing row is unchanged and that the log names it once as failed.

@@ -3,7 +3,9 @@
  * archive path and password from the binder into a TypeConfig. It rejects the call when required
  * parameters are not filled and a result target is missing or blank. It then builds the expected
  * file list with a file filter and runs CompClient.Verify through ThreadExecution. The outcome
- * goes to a boolean variable, a per-file dataset, or both.
+ * goes to a boolean variable, a per-file dataset, or both. When there are fewer results than
+ * listed files, the files left without one are entered in the dataset as not verified. The log
+ * names the files that failed or got no result.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.File.Activities.Compression;
@@ -61,7 +63,8 @@
             if (!string.IsNullOrEmpty(binder.Password))
                 construct.password = binder.Password;
 
-            // This list sets the expected count that the verify result is compared against below.
+            // This list sets the expected count that the verify result is compared against below,
+            // and names the files that the report has to account for.
             List<string> outList = GetFileList(construct.archivefile);
             construct.fileList = outList;
 
@@ -78,6 +81,10 @@
                 bool isVerified = (verifyResult.Count == construct.fileList.Count &&
                                     verifyResult.All(x => x.Value == true));
 
+                // Files without a result fail the archive through the count check, so the dataset
+                // and the log both have to name them.
+                List<string> filesWithoutResult = GetFilesWithoutResult(construct.fileList, verifyResult);
+
                 // Each output is written only when its target name is non-blank.
                 if (!string.IsNullOrWhiteSpace(binder.RResultVariable))
                     this.UpdateVariable(binder.RResultVariable, isVerified);
@@ -86,15 +93,30 @@
                 {
                     //Create a dataset to store the verification result of each file.
                     DataSet report = new DataSet(new[] { "File", "Verified" });
-                    // Rows follow the verify result, so a listed file that got no result gets no
-                    // row.
+                    // Rows follow the verify result first. Listed files that got no result come
+                    // after them as not verified.
                     foreach (var result in verifyResult)
                     {
                         report.AddRow(result.Key, result.Value);
                     }
 
+                    foreach (string file in filesWithoutResult)
+                    {
+                        report.AddRow(file, false);
+                    }
+
                     CreateDataset(binder.RResultDataset, report);
                 }
+
+                // Explain a false outcome, also when only the variable is written.
+                if (verifyResult.Count != construct.fileList.Count)
+                    this.Log(string.Format("Results received: {0}, files listed: {1}", verifyResult.Count, construct.fileList.Count));
+
+                foreach (var failed in verifyResult.Where(x => !x.Value))
+                    this.Log(string.Format("Verification failed: {0}", failed.Key));
+
+                foreach (string file in filesWithoutResult)
+                    this.Log(string.Format("No verification result: {0}", file));
 
             }, this);
 
@@ -111,6 +133,46 @@
             List<string> lf = ff.GetFileList(fc);
             return lf;
         }
+
+        // Returns the listed files that no verify result answers for, in list order. Each result
+        // answers for one listed file only, which is the rule of the count check as well.
+        private List<string> GetFilesWithoutResult(ICollection<string> fileList, Dictionary<string, bool> verifyResult)
+        {
+            // With enough results for all listed files, the count check misses none either.
+            if (verifyResult.Count >= fileList.Count)
+                return new List<string>();
+
+            List<string> openResults = verifyResult.Keys.ToList();
+
+            // Whole paths go first, so that files of the same name in different folders are not
+            // mixed up by the name comparison that follows.
+            List<string> unmatched = TakeMatches(fileList, openResults, x => x);
+            return TakeMatches(unmatched, openResults, GetNamePart);
+        }
+
+        // Takes the matching result of each file out of openResults and returns the files that
+        // found none.
+        private List<string> TakeMatches(IEnumerable<string> files, List<string> openResults, Func<string, string> getKey)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string file in files)
+            {
+                string key = getKey(file);
+                int index = openResults.FindIndex(x => string.Equals(getKey(x), key, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                    openResults.RemoveAt(index);
+                else
+                    unmatched.Add(file);
+            }
+            return unmatched;
+        }
+
+        // Path.GetFileName can throw on invalid path characters, so the name is cut by hand.
+        private string GetNamePart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
         #endregion
     }
 }
